The Templar's charge indicator never appears. Init hides the charge object, and nothing ever shows it again, so players cannot see how close the Templar is to raising a shield. The label also shows only a bare number with no target, and a reset clears the count without updating the text.

The indicator should appear once the Templar has at least one pending charge and show progress as "current/required". It should give a short visual pulse on each new charge, which designers can tune or turn off. It should hide when the count returns to zero, after a reset, or when the Templar dies.

Right now the charge display is only half wired. In Init the code calls chargeGameObject.SetActive(false), sets the sorting layer of chargeCountText, and writes chargeCount.ToString() into it. OnReceivedGotAttacked updates the text after every counted hit. Nothing in the class ever calls SetActive(true) on chargeGameObject. The text is correct, but it sits on an object that stays hidden for the whole game, so the charge mechanic cannot be seen.

There are two smaller gaps. OnReset sets chargeCount back to zero and resets the shields, but it never touches chargeCountText. If the indicator were visible, it would keep showing the old count until the next counted hit. OnDie only forwards to base.OnDie, so nothing hides the indicator when the Templar dies. A dead Templar no longer counts hits, because OnReceivedGotAttacked returns early when IsDead() is true, so a leftover number there would be misleading.

The label is also just the count. The requirement lives in requiredChargeCreateShield, set to 5 in Init. The skill description already reads it through GetRequireTimeForCreatingShieldMaxCount, so the number is meant to be shown to the player. Showing "3/5" tells the player how far away the shield is; a bare "3" does not.

I want one place that decides what the indicator shows, instead of scattering SetActive and text writes across the lifecycle methods. I'll add a private RefreshChargeIndicator that writes chargeCount + "/" + requiredChargeCreateShield into chargeCountText. It shows chargeGameObject only when the Templar is alive and chargeCount is above zero; otherwise it hides it. Init, OnReset and OnReceivedGotAttacked will all call it, so the text and visibility cannot drift apart. A separate HideChargeIndicator will stop any running tween and deactivate the object. RefreshChargeIndicator uses it for the hidden case, and OnDie calls it directly.

Why does OnDie hide directly instead of going through RefreshChargeIndicator? Because I cannot be sure IsDead() already returns true at the point base.OnDie() returns. It probably does, but the hide after death should not depend on that. OnReset goes through the refresh. Whether OnReset also revives the hero is something I still have to check. Either way the IsDead() test inside the refresh gives the right answer, and with chargeCount at zero the indicator is hidden anyway.

For the feedback on each new charge I'll use DOTween, which the file already imports through DG.Tweening but does not use yet. PlayChargeGainedEffect calls DOKill(true) on chargeGameObject.transform and then DOPunchScale with Vector3.one * chargePunchScale over chargePunchDuration. Completing the previous tween first matters. Two hits in quick succession would otherwise start a punch from an already scaled transform, and the indicator could settle at the wrong size. HideChargeIndicator also completes any running tween, so a hidden indicator always keeps its original scale when it reappears.

The two tuning values, chargePunchScale and chargePunchDuration, become serialized floats with defaults of 0.2 and 0.25. Unity fills newly added serialized fields on existing prefabs from their initializers, so prefabs saved before this change get the defaults without any manual work. A duration of zero or less turns the pulse off entirely, which lets a designer keep the static indicator without the animation. The effect also does nothing when chargeGameObject is not active, because there is no point animating a hidden object.

OnReceivedGotAttacked keeps its rule exactly as it is. Hits only count when CheckIfShieldExist returns false. The count goes up by one, and when it reaches requiredChargeCreateShield it is set to zero and CreateShield runs. Only the single line that wrote the text is replaced. It now calls RefreshChargeIndicator and then plays the pulse when chargeCount is above zero. The comment above the threshold check says the label then shows 0, which will no longer be true. I'll change it to say the indicator is hidden again until the next counted hit.

Here is the third counted hit with no shield up. Today chargeCount becomes 3, the text becomes "3", and chargeGameObject stays inactive, so the player sees nothing. With the new lines the text becomes "3/5", the object is activated, and it pulses once. On the fifth counted hit, the count reaches 5, is reset to 0, and CreateShield runs. Today the hidden label reads "0". With the change the label reads "0/5" and the object is hidden, so it disappears at the moment the shields are handed out.

A hit taken while a castable shield exists still does nothing to the count, and with the change it also does nothing to the indicator. If the Templar had 2 charges when someone else's shield was still up, "2/5" stays on screen without pulsing. That is accurate: those charges are still pending, and the rule that frozen hits do not count is unchanged. The indicator also does not try to react when a shield is used up, since this class has no hook for that moment. It only needs to be right about the charge count, and that count only changes in OnReceivedGotAttacked and OnReset.

Init changes slightly. It no longer forces the object off; it sets the sorting layer and then calls RefreshChargeIndicator. On a fresh Templar chargeCount starts at 0, so the indicator is hidden as before and the text reads "0/5" instead of "0". If Init ever runs again on an instance that still holds charges, the indicator will now show them instead of hiding a real count. That is more accurate than the old behaviour. The comment above those lines also needs rewording, because the indicator is no longer simply hidden; it is hidden until the first counted hit. I'll also add a short summary on the chargeCount field saying that the indicator mirrors it, next to the existing summaries on the other private fields.

Nothing public changes. GetRequireTimeForCreatingShieldMaxCount, GetHealthBonusFromShieldMaxTime and every getter the skill upgrade screens use keep their signatures and results. The existing test that hits the Templar GetRequireTimeForCreatingShieldMaxCount times and checks the shield's health and reflect values does not read chargeCountText, so it should behave exactly as before. The shield-creation path, CheckIfShieldExist and all the damage-reduction and reflect maths stay untouched.

A test for this should use a fresh Templar and pin down the following. After Init the charge object is inactive. After one OnReceivedGotAttacked it is active and the text reads "1/5". After requiredChargeCreateShield hits it is inactive again with "0/5". After two hits and then OnReset it is inactive with "0/5". After OnDie it is inactive regardless of the count. Setting chargePunchDuration to zero should leave the transform's scale unchanged after a hit, which confirms the pulse can be turned off.

@@ -24,6 +24,14 @@
     [SerializeField] private List<float> hpBonusFromShield;
     [SerializeField] private GameObject chargeGameObject;
     [SerializeField] private TextMesh chargeCountText;
+    /// <summary>
+    /// Strength of the scale punch played on the charge indicator each time a charge is gained.
+    /// </summary>
+    [SerializeField] private float chargePunchScale = 0.2f;
+    /// <summary>
+    /// Duration in seconds of the charge punch; zero or less turns the effect off.
+    /// </summary>
+    [SerializeField] private float chargePunchDuration = 0.25f;
 
     /// <summary>
     /// The SacredGuardian level, set in Init; the reflect and additional-reduction getters below
@@ -39,6 +47,10 @@
     /// </summary>
     private int bonusFromShieldMaxCount;
     
+    /// <summary>
+    /// Pending charges toward the next shield; the charge indicator mirrors it as
+    /// "chargeCount/requiredChargeCreateShield" and is shown only while it is above zero.
+    /// </summary>
     private int chargeCount = 0;
     /// <summary>
     /// Holds only the shields this Templar instantiated, so OnReset can reset them; refreshed
@@ -59,10 +71,10 @@
         
         base.Init(level, additionalStats);
 
-        // The charge indicator starts hidden, and its text is drawn on the effect sorting layer.
-        chargeGameObject.SetActive(false);
+        // The charge indicator text is drawn on the effect sorting layer; the indicator itself
+        // stays hidden until the Templar has at least one pending charge.
         chargeCountText.GetComponent<Renderer>().sortingLayerName = "effect";
-        chargeCountText.text = chargeCount.ToString();
+        RefreshChargeIndicator();
     }
 
     protected override void ApplyStatFromSkill()
@@ -90,13 +102,17 @@
     public override void OnDie()
     {
         base.OnDie();
+        // A dead Templar no longer gathers charges, so the indicator is hidden outright.
+        HideChargeIndicator();
     }
 
     public override void OnReset()
     {
         base.OnReset();
-        // Clears pending charges and resets each shield this Templar created.
+        // Clears pending charges, updates the indicator to match, and resets each shield this
+        // Templar created.
         chargeCount = 0;
+        RefreshChargeIndicator();
         
         foreach (TemplarShield templarShield in templarShields)
         {
@@ -128,14 +144,18 @@
             chargeCount++;
 
             // Example: the fifth counted hit makes chargeCount 5, which resets it to 0 and creates
-            // shields, so the label shows 0.
+            // shields, so the indicator is hidden again until the next counted hit.
             if (chargeCount >= requiredChargeCreateShield)
             {
                 chargeCount = 0;
                 CreateShield();
             }
             
-            chargeCountText.text = chargeCount.ToString();
+            RefreshChargeIndicator();
+            if (chargeCount > 0)
+            {
+                PlayChargeGainedEffect();
+            }
         }
     }
 
@@ -159,6 +179,42 @@
             }
         }
         return shieldExist;
+    }
+
+    private void RefreshChargeIndicator()
+    {
+        // Example: 3 pending charges with 5 required shows "3/5"; 0 pending hides the indicator.
+        chargeCountText.text = chargeCount + "/" + requiredChargeCreateShield;
+
+        bool showIndicator = !IsDead() && chargeCount > 0;
+        if (showIndicator)
+        {
+            chargeGameObject.SetActive(true);
+        }
+        else
+        {
+            HideChargeIndicator();
+        }
+    }
+
+    private void HideChargeIndicator()
+    {
+        // Completing any running punch first keeps the indicator at its original scale for the
+        // next time it is shown.
+        chargeGameObject.transform.DOKill(true);
+        chargeGameObject.SetActive(false);
+    }
+
+    private void PlayChargeGainedEffect()
+    {
+        if (!chargeGameObject.activeSelf || chargePunchDuration <= 0)
+        {
+            return;
+        }
+
+        // Finish the previous punch so quick successive hits do not leave the scale drifting.
+        chargeGameObject.transform.DOKill(true);
+        chargeGameObject.transform.DOPunchScale(Vector3.one * chargePunchScale, chargePunchDuration);
     }
 
     private void CreateShield()
